A past receive payment starts out dated the day before the cutoff, so it belongs to the opening period. If the user then changes the date to the cutoff day or later, nothing on this class tells them, and a current-period receipt can end up among the opening balances.

Show the cutoff date on the receipt, show a short message as soon as the receipt date is not before it, and give a warning on save. It must stay a warning: such receipts can still be saved, and the default date must not change.

AfterConstruction sets DocDate to the cutoff minus one day, and the comment above it gives the reason: the receipt has to fall in the opening period. That is a starting value only. Once the object exists, nothing in this code compares DocDate with the cutoff again. The one class-level rule next to the calculated members concerns the debtor, and OnChanged only passes the change on to the base class.

Take a cutoff of 1 January 2018. A new receipt gets 31 December 2017, which is right. The user then types 5 January 2018 because that is the date on the paper in front of them. Under the present lines OnChanged forwards the change, the debtor rule passes if a customer is chosen, and no message about the date comes from here. The user also has no cutoff date on this class to compare against, so the slip is easy to make and hard to notice.

I want two signals. The first belongs on the form, at the moment the date changes, because that is when the correction is cheapest. The second belongs at save time, in case the first is overlooked. Both have to rest on the same comparison, otherwise the form and the save could disagree. So I put the test in one boolean, IsBeforeOpeningCutoff, and let both the rule and the on-screen note read it.

The comparison is strict: DocDate must be less than the date part of the cutoff. The default is the cutoff minus one day, so the cutoff day itself already lies outside the opening period. Taking the date part of the cutoff matters if the setting ever carries a time. With a cutoff of 1 January at 08:00, a receipt dated 1 January at midnight would otherwise count as before it. On the DocDate side a time does no harm, since 31 December at 15:00 is still less than 1 January at midnight.

For the save check I follow the RuleCriteria pattern that the debtor rule already uses, with the same Save context and a CustomMessageTemplate. The difference is the result type. An error would be the stricter choice, but it would also block someone who opens an older receipt with a later date merely to correct something else on it. There may be such records, and the present lines allow them. A warning tells the user and leaves the decision with them, so ValidationResultType.Warning is the right level.

I considered silently pulling a late date back to the day before the cutoff inside OnChanged. That would overwrite what the user typed and could hide the real mistake, which may be that the payment belongs in the ordinary receipt screen. Throwing from there would be worse, since any code that assigns DocDate would start to fail. Changing nothing about the value and only reporting on it is the safer behaviour.

The cutoff itself gets a read-only property, OpeningCutoffDate, which returns exactly what AppData.GetCutoffDate gives for the session. AfterConstruction can then take its default from that property, so the shown boundary and the default date have one source. I deliberately do not strip the time there. If the setting has one, the default keeps it as it does now, and the stripping happens only inside the comparison. For 1 January 2018 the default is still 31 December 2017.

The note is a string property that is empty while the date is fine and otherwise names the cutoff. With the 5 January example, IsBeforeOpeningCutoff becomes false, the note reads that the receipt date is not before the cutoff date, followed by 1 January 2018 in the user's short date format, and the save rule raises its warning. With 31 December the flag is true, the note is empty and the rule passes. The cutoff day, 1 January, behaves like 5 January.

Computed properties do not refresh on their own, so the form has to be told when DocDate moves. OnChanged is already overridden and does nothing of its own, which makes it the natural place. I raise the notification for the flag and the note after the base call, using RaisePropertyChangedEvent as the UnmatchAmount setter does. I skip it while the object is loading, because there is no user change to react to then. The cutoff does not depend on DocDate and needs no notification.

All three members are marked NonPersistent and have no setter, so nothing new is stored. The flag is hidden from both views by default, in the same way ARMatch is, because the note says the same thing in words. The cutoff and the note are meant for the detail view only. If that view has a customised layout, they probably have to be placed there by hand, which is worth checking in the application model.

Other parts of the program recognise this class by its full name or by typeof, and a helper walks ARMatch.KnockoffItems on it. None of that is affected, since the class name and ARMatch stay as they are. Code that saves receipts without going through the validation module probably never sees the warning, which suits a check that is not supposed to stop anything. I still have to check that the Receipt base class has no member or date rule that overlaps with these.

Tests should fix the boundary: with a known cutoff, the day before gives a true flag and an empty note, while the cutoff day and a later day give false and a note containing the cutoff. One test should give the cutoff a time of day and date the receipt at midnight of that day, expecting false. Another should confirm that a new receipt is still dated the cutoff minus one day. A validation test should see a warning, not an error, for a late date, and a last one should check that setting DocDate raises a change for the note.

@@ -4,6 +4,8 @@
  * hands the receipt to a posting helper chosen by whether any matched invoice carries service tax.
  * Amount is an alias of TotalAmount, and ARMatch builds the knock-off data from MatchedDetails on
  * first use; OnSaving reads it.
+ * A receipt dated on or after the cutoff can still be saved, but a Save rule warns about it and
+ * OpeningCutoffNote tells the user as soon as the date is changed.
  */
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Editors;
@@ -42,6 +44,7 @@
     [NavigationItem("AR")]
     [FriendlyKeyProperty("DocCode")]
     [RuleCriteria("PastARReceipt.Debtor_Required", "Save", "Not IsNull(Debtor)", CustomMessageTemplate = "Customer is required.")]
+    [RuleCriteria("PastARReceipt.DocDate_BeforeCutoff", "Save", "IsBeforeOpeningCutoff = True", CustomMessageTemplate = "Receipt date should be before the cutoff date.", ResultType = ValidationResultType.Warning)]
     [CalculatedMember("TotalAmount", typeof(CurrencyCalculator), "Amount")]
     [CalculatedMember("TotalAmountLocal", typeof(CurrencyCalculator), "TotalAmount * CurrencyRate")]
     [CalculatedMember("TaxExclusiveTotalAmount", typeof(CurrencyCalculator), "TotalAmount")]
@@ -71,8 +74,34 @@
             base.AfterConstruction();
             // Dates the receipt one day before the cutoff so it falls in the opening period; for
             // example, a cutoff on the first of a month gives the last day of the previous month.
-            this.DocDate = AppData.GetCutoffDate(this.Session).AddDays(-1);
+            this.DocDate = OpeningCutoffDate.AddDays(-1);
             this.GLAccount = null;
+        }
+
+        #endregion
+        #region Opening Period Properties
+
+        // First day that no longer belongs to the opening period, exactly as the system settings
+        // give it. New receipts take their default date from here.
+        [XafDisplayName("Cutoff Date")]
+        [NonPersistent]
+        [VisibleInListView(false)]
+        [ModelDefault("AllowEdit", "false")]
+        public DateTime OpeningCutoffDate
+        {
+            get { return AppData.GetCutoffDate(this.Session); }
+        }
+
+        // False from the cutoff day onwards. Only the date part of the cutoff counts, so a time in
+        // the setting does not let the cutoff day itself pass. The class-level Save rule and
+        // OpeningCutoffNote both rely on this.
+        [XafDisplayName("Before Cutoff")]
+        [NonPersistent]
+        [VisibleInListView(false), VisibleInDetailView(false)]
+        [ModelDefault("AllowEdit", "false")]
+        public bool IsBeforeOpeningCutoff
+        {
+            get { return DocDate < OpeningCutoffDate.Date; }
         }
 
         #endregion
@@ -127,6 +156,26 @@
             }
         }
         decimal _UnmatchAmount;
+
+        // Empty while the receipt is dated in the opening period; otherwise tells the user which
+        // cutoff date the receipt date has reached or passed.
+        [XafDisplayName("Cutoff Note")]
+        [NonPersistent]
+        [VisibleInListView(false)]
+        [ModelDefault("AllowEdit", "false")]
+        public string OpeningCutoffNote
+        {
+            get
+            {
+                if (IsBeforeOpeningCutoff)
+                    return string.Empty;
+
+                return string.Format(
+                    "Receipt date is not before the cutoff date {0:d}.",
+                    OpeningCutoffDate);
+            }
+        }
+
         [EditorAlias("DetailProperty")]
         [NonPersistent, VisibleInListView(false), VisibleInDetailView(false)]
         public ARKnockoff ARMatch
@@ -170,6 +219,13 @@
         protected override void OnChanged(string propertyName, object oldValue, object newValue)
         {
             base.OnChanged(propertyName, oldValue, newValue);
+
+            // Both are computed from DocDate, so an open view has to be told to read them again.
+            if (!IsLoading && propertyName == "DocDate")
+            {
+                RaisePropertyChangedEvent("IsBeforeOpeningCutoff");
+                RaisePropertyChangedEvent("OpeningCutoffNote");
+            }
         }
 
         #endregion
